When caspol fails during setup and explains the failure on standard error, that explanation is lost. The installer redirects the stream but never reads it, so the user gets only the generic execution error, and the debug log has nothing either. A large amount of error text can also stall the installation for good. Failures described on standard error should reach the user through the existing `ApplicationException` and appear in the debug log, and heavy error output must not hang setup. When caspol reports its error on standard output, the message must stay exactly as it is today.

The process is started with both `RedirectStandardOutput` and `RedirectStandardError` set to true, but only `process.StandardOutput` is ever read. Whatever caspol writes to standard error goes into a pipe that nobody empties, and it disappears when the `Process` object is disposed. That one omission causes two separate problems: lost diagnostics and a possible deadlock.

The lost diagnostics show up when the exit code is not zero. The present code takes `output`, passes over its first two lines and uses the first non-empty line after them as the exception message. If there is no such line it falls back to `Messages.CasPolExecuteError`. A tool that dies before it prints its own message, for example through an unhandled exception in the runtime, typically writes to standard error, so this is exactly the case where the fallback hides something useful.

The deadlock is less likely but worse. A pipe has a limited buffer. If caspol fills the error pipe, its next write blocks, so it neither continues nor closes standard output. Meanwhile `ReadToEnd` on standard output waits for an end that never comes. The existing comment already explains why output must be read before `WaitForExit`; the same argument applies to the second stream, and the code does not follow it there.

Turning off `RedirectStandardError` would remove the deadlock, but the text would still not reach the exception or the log, because the process runs with `CreateNoWindow`. Calling `ReadToEnd` on standard error after standard output is no better: it keeps the same blocking order, and swapping the two merely moves the risk to the other pipe. The streams have to be drained at the same time.

I therefore keep the synchronous read of standard output and collect standard error through `ErrorDataReceived` and `BeginErrorReadLine`. `Process` allows one stream to be read synchronously and the other asynchronously, so this needs no thread of my own. The handler is attached before the reading starts, so no line can slip past it. It appends each line to a `StringBuilder` and ignores the null that marks the end of the stream.

Completeness matters, because the text is used right after the process ends. `WaitForExit` without a timeout also waits until the asynchronous reading reaches the end of the stream. The overload with a timeout gives no such promise, so the existing call is the right one to keep. After it returns, nothing appends to the builder any more, and it can be logged and turned into a string without a lock.

For the message I try standard output first, then standard error, then the generic text. Putting standard error first is tempting, since anything there is probably serious, but it would alter the message in cases that already work: a run that prints its error on standard output and some extra note on the other stream would suddenly report the note. Keeping standard output in front means the new source is consulted only where today's answer is the generic one.

The two streams need different treatment of their first lines. Standard output begins with the start of the copyright message and an empty line, and the present loop passes them by starting at index 2. I assume no such notice on standard error, so there the search must start at the first line, or a one-line message would be skipped. This is why the search becomes `FindFirstNonEmptyLine` with the number of lines to skip as a parameter, and why the two gets a name, `CopyrightLineCount`.

Take a failing run where standard output is empty and standard error holds a blank line followed by "Unhandled Exception: access denied". Today `output` is an empty string, the parsing block is skipped, and the `ApplicationException` carries `Messages.CasPolExecuteError`. With the new lines, splitting the empty output gives a single element, the loop from index 2 never runs, and the search returns null. The search of the error text passes the blank line at index 0 and returns "Unhandled Exception: access denied", which becomes the message.

Now take a run whose standard output is a header line, an empty line and "ERROR: Access is denied.", with Windows line endings. Today the loop reaches index 2, trims the trailing carriage return and uses "ERROR: Access is denied." as the message. The new search starts at the same index, trims in the same way and returns the same text, whatever standard error holds. An output with nothing but blank lines after the first two yields null, and the generic message remains if standard error is blank as well.

A zero exit code still means success, even if something was written to standard error. I do not want to turn a warning into a failed installation, and the exit code is the only signal the present code trusts. Such text is now written to the debug log, though, so it can be found later. The entry appears only when there is something to show, which keeps an ordinary run's log as it is.

The signature of `Execute` and its exception types do not change. `CaspolSecurityPolicyCreator` calls it with the framework folder and the arguments and takes no return value, so that call compiles as before. If starting the process or beginning the asynchronous read throws, this happens inside the same try block and is still wrapped in `CasPolExecutionException`. I add a remark to the method's documentation, because the origin of the message is something a caller that displays it may want to know.

This does not bound how long caspol may run. If it waits for something else, `Execute` still waits with it, because `WaitForExit` has no timeout. A limit would need a decision about what to do with a half-finished policy change, and that is a separate question from reading a stream that is already redirected.

A test can place a small stand-in program called caspol.exe in a temporary folder and pass that folder as `frameworkFolder`. It should pin down the message for an error on standard output, for one only on standard error, for both at once where standard output wins, and for neither, where the generic text appears. One more case should write far more error text than a pipe holds before closing standard output, and check that `Execute` returns at all. A final case with exit code zero and some error text should confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Addin.Setup.CustomActions.Exceptions;
 using Utils.Logging;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public static class CasPolCommand
     {
+
+        // Standard output starts with the first line of caspol's copyright message and an empty line.
+        private const int CopyrightLineCount = 2;
 
         /// <summary>
         /// Invokes Caspol (Code Access Security Policy Tool) with the specified arguments in a new process.
@@ -34,6 +38,10 @@
         /// This exception always contains an error message within, which can be retrieved by the 
         /// <see cref="P:System.Exception.Message">Exception.Message</see> property.
         /// </exception>
+        /// <remarks>
+        /// If Caspol returned non zero value, the error message is taken from its standard output.
+        /// If there is none, it is taken from its standard error, and a generic message is the last resort.
+        /// </remarks>
         public static void Execute(string frameworkFolder, string arguments)
         {
             if (String.IsNullOrEmpty(frameworkFolder))
@@ -47,6 +55,7 @@
 
             int exitCode = 0;
             string output = null;
+            StringBuilder errorOutput = new StringBuilder();
             try
             {
                 // The working directory is the framework folder, so caspol runs next to its own
@@ -63,6 +72,19 @@
                 };
                 using (Process process = Process.Start(processInfo))
                 {
+                    // Standard error is collected in the background while standard output is read.
+                    // Otherwise caspol could block on a full error pipe and never end its standard
+                    // output, which this process waits for.
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        // Null marks the end of the stream.
+                        if (args.Data != null)
+                        {
+                            errorOutput.AppendLine(args.Data);
+                        }
+                    };
+                    process.BeginErrorReadLine();
+
                     // Standard output is read to the end before WaitForExit. If the order were
                     // reversed, a full output pipe could block caspol while this process waits for it
                     // to exit.
@@ -71,6 +93,12 @@
                     // WaitForExit without a timeout blocks until caspol ends. The HasExited check
                     // below therefore always passes, and exitCode stays 0 only on a zero exit.
                     process.WaitForExit();
+                    // The call above also waits for the end of standard error, so the collected text
+                    // is complete here.
+                    if (errorOutput.Length > 0)
+                    {
+                        Logger.WriteDebugFormat(LogSource.InstallerUtils, "CasPol.exe error output: {0}", errorOutput.ToString());
+                    }
                     if (process.HasExited)
                     {
                         exitCode = process.ExitCode;
@@ -89,39 +117,36 @@
             // We want to output the exact error message if it is the only output.
             if (exitCode != 0)
             {
-                /*
-                    Let's process caspol.exe output.
-                    It can not be empty, bacause Caspol always ouputs a copyright notice.
-                */
-
-                string exceptionMessage = null;
-                if (!string.IsNullOrEmpty(output))
-                {
-                    // Splitting on '\n' leaves a trailing '\r' on each line under Windows line
-                    // endings. The Trim below removes it.
-                    string[] lines = output.Split('\n');
-
-                    // First line is a start of caspol's copyright message, second is an empty line - pass them
-                    for (int i = 2; i < lines.Length; i++)
-                        {
-                        string line = lines[i].Trim();
-                        // The first non empty string is the right message
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            exceptionMessage = line;
-                            break;
-                        }
-                    }
-                }
-                // If the output has two lines or fewer, or only blank lines after them, the
-                // generic message is used.
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    // No expected messages was modified, let's use default.
-                    exceptionMessage = Messages.CasPolExecuteError;
-                }
+                // Standard output has priority. Standard error is used if caspol ended before it
+                // printed its own message there, and the generic message if both have no message.
+                string exceptionMessage =
+                    FindFirstNonEmptyLine(output, CopyrightLineCount)
+                    ?? FindFirstNonEmptyLine(errorOutput.ToString(), 0)
+                    ?? Messages.CasPolExecuteError;
                 throw new ApplicationException(exceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Finds the first non empty line of the text.
+        /// </summary>
+        /// <param name="text">Text to search. Cannot be <see langword="null"/>.</param>
+        /// <param name="linesToSkip">Number of lines to pass at the start of the text.</param>
+        /// <returns>The trimmed line, or <see langword="null"/> if there is no such line.</returns>
+        private static string FindFirstNonEmptyLine(string text, int linesToSkip)
+        {
+            // Splitting on '\n' leaves a trailing '\r' on each line under Windows line
+            // endings. The Trim below removes it.
+            string[] lines = text.Split('\n');
+            for (int i = linesToSkip; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (!string.IsNullOrEmpty(line))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 }
